When a stored NVRAM variable does not match what was expected, the result only says that it drifted, differs, or needs review. Someone deciding on recovery cannot tell whether the firmware rejected the edited setting, another part of the variable moved, the attributes or size changed, or the firmware context is different. Apply, verify and rollback should explain the mismatch: attributes, size, and how many bytes differ, at which offsets, and whether inside the edited range. Report positions only, never byte values. Existing message wording should stay as the beginning of each text, and outcomes must not change.

The recipe compares a whole variable at several points, and each comparison collapses into one yes or no. Before the write, apply folds a changed context identity and changed bytes into a single condition and answers "NVRAM context or bytes drifted; no write attempted." After the write it says either that the readback "requires recovery review." or that "The full variable readback differs". Verify has an even wider condition, and rollback says the variable changed outside this receipt. All of these are correct refusals, but none says what is different.

That matters because the next step is a human decision. If the only differing byte is the one this recipe targets, the firmware probably refused or normalised the setting. If the differing bytes lie elsewhere, something else wrote to the same variable, and putting the full original back would discard that work. At each of these points the code already holds both sides of the comparison, so the information exists and is simply thrown away.

I want one private helper that takes the snapshot just read, the saved record, and a marker for which side of the record was expected. Apply compares with the original before writing and with the applied bytes after an accepted write. A refused write is judged against the original, and so is a restore. Making the baseline explicit keeps the sentence honest, because the same readback can be one byte away from one state and several bytes away from the other.

An alternative is to report both SHA-256 values, since the snapshots carry them. I reject that because two hashes confirm only that something differs, which the message already states. Another is to print the expected and actual bytes. A whole firmware variable can hold settings unrelated to this recipe, and result texts tend to be copied around, so I keep to counts and offsets. Those are enough to tell the edited range from the rest.

The range comes from the binding: it starts at Offset and covers as many bytes as TargetHex decodes to. Counting differences inside and outside that range separately lets the text say that all of them are inside, all are outside, or how many are inside. The first and last differing offsets complete the picture without listing every position, so the text stays short even when an entire variable has been rewritten.

Take a binding with Offset 5 and TargetHex "01", where the original byte there is 00, and suppose the firmware accepts the write but later returns 00 again. Today verify answers "NVRAM verification is incomplete." and nothing more. With the new behaviour it answers "NVRAM verification is incomplete. Compared with the applied value: 1 byte(s) differ at offset 0x5, all inside the edited range." That points straight at the setting itself.

Now keep 01 at offset 5 but let another writer change the byte at offset 32. Rollback currently says the variable changed outside this receipt and was preserved. It still says so and still writes nothing, but then adds "Compared with the applied value: 1 byte(s) differ at offset 0x20, all outside the edited range." The reader learns that the recipe's own byte is intact and that the conflict lies elsewhere.

The joined conditions need care when I separate them. In apply, the context identity is read first and the variable is read only if the context matches, because of the short-circuiting `||`. Verify has the same property through its chain of `&&`, with the transaction check ahead of both. I keep that sequence, so no additional port read happens and a throwing read still reaches the same catch. In verify the missing attempt, the changed context and the differing content become three separate explanations under the same Fail result.

The wording for a missing attempt must not claim too much. The field checked there lives in this object, so after a process restart it is empty even if a write did happen earlier. I therefore say that this session holds no write attempt for the transaction, not that no write was ever made.

An incomplete snapshot is the awkward input. IsApplied checks IsComplete before it looks at content, and its bytes may not be usable. If decoding them raised a FormatException, the surrounding catch would probably replace a precise refusal, including its Win32 code, with a generic failure. The helper therefore tests IsComplete first and says that the readback cannot be compared.

A changed length also needs handling. I report the actual and expected sizes, then compare only the positions both arrays have, so a shorter readback cannot cause an index error. Attributes are examined separately: against the binding when the applied value is expected, as IsApplied does, and against the original snapshot otherwise. If attributes, size and bytes all agree yet the caller still found a mismatch, the text says another snapshot field differs, because IsApplied also looks at the variable and the hash.

Restore has one more combination. The present condition requires both an accepted write and a matching readback, so a refused write with a matching readback is a failure. I leave that as a failure, but describing drift there would be wrong since there is none. The text instead states that the readback equals the original although the write was refused.

For anyone consuming these results, Blocked stays Blocked, Fail stays Fail, and the Ok texts are untouched. Each affected message keeps its current wording in front and gains a sentence behind it. Code that compares a whole message for exact equality would notice, and I still have to check whether any does. Code that looks at the beginning, or for a contained phrase, keeps working.

Tests should use a fake port and pin the two examples above, plus a mismatch on both sides of the range, an attribute-only change, a shorter variable and an incomplete readback. For apply, a changed context should produce the context explanation with no variable read in that call and no write. A refused write with an unexpected readback should keep its Win32 number ahead of the explanation. I would also assert that differing byte values never appear in any text, since that restraint is easy to lose later.

@@ -7,6 +7,8 @@
  * drift, writes, reads back and records _attempted, which VerifyAsync then checks. RollbackAsync
  * rebuilds the capture from the persisted artifact, and writes the original back only if the
  * variable still holds exactly the applied bytes.
+ * When a comparison fails in apply, verify or rollback, the result text also says how the variable
+ * differs: attributes, size, and the count and offsets of changed bytes, never the byte values.
  */
 using System.ComponentModel;
 using System.IO;
@@ -163,10 +165,16 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Context and whole-variable drift are detected without writing.
-            if (_port.ReadContextIdentity() != _binding.ContextIdentity
-                || !saved.Original.SameValue(_port.Read(_binding.Variable)))
-                return ValueTask.FromResult(OperationResult.Blocked("NVRAM context or bytes drifted; no write attempted."));
+            // Context and whole-variable drift are detected without writing. The context comes
+            // first, so the variable is not read under a different one.
+            if (_port.ReadContextIdentity() != _binding.ContextIdentity)
+                return ValueTask.FromResult(OperationResult.Blocked(
+                    "NVRAM context or bytes drifted; no write attempted. " + ContextDiffers));
+            var before = _port.Read(_binding.Variable);
+            if (!saved.Original.SameValue(before))
+                return ValueTask.FromResult(OperationResult.Blocked(
+                    "NVRAM context or bytes drifted; no write attempted. "
+                    + DescribeDrift(before, saved, DriftBaseline.Original)));
             // Recorded before the write, so the attempt is known even if the write or the readback
             // throws.
             _attempted = saved;
@@ -175,14 +183,21 @@
             var write = _port.Write(_binding.Variable, Convert.FromBase64String(saved.AppliedBase64), _binding.Attributes);
             var final = _port.Read(_binding.Variable);
             // There are three outcomes. If the write is refused, the message says whether the
-            // readback still equals the original. If it is accepted and the readback equals the
-            // applied snapshot, the result is Ok. If it is accepted but the readback differs, the
-            // result is Fail.
-            return ValueTask.FromResult(!write.Accepted
-                ? OperationResult.Fail($"Firmware write refused (Win32 {write.NativeError}); readback {(saved.Original.SameValue(final) ? "matches the original." : "requires recovery review.")}")
-                : IsApplied(final, saved)
-                    ? OperationResult.Ok("Stored NVRAM verified; effective setting awaits post-reboot verification.")
-                    : OperationResult.Fail("The full variable readback differs; recovery is required. No write will be retried."));
+            // readback still equals the original, and how it differs if not. If it is accepted and
+            // the readback equals the applied snapshot, the result is Ok. If it is accepted but the
+            // readback differs, the result is Fail with the difference from the applied bytes.
+            if (!write.Accepted)
+            {
+                var readback = saved.Original.SameValue(final)
+                    ? "matches the original."
+                    : "requires recovery review. " + DescribeDrift(final, saved, DriftBaseline.Original);
+                return ValueTask.FromResult(OperationResult.Fail(
+                    $"Firmware write refused (Win32 {write.NativeError}); readback {readback}"));
+            }
+            return ValueTask.FromResult(IsApplied(final, saved)
+                ? OperationResult.Ok("Stored NVRAM verified; effective setting awaits post-reboot verification.")
+                : OperationResult.Fail("The full variable readback differs; recovery is required. No write will be retried. "
+                    + DescribeDrift(final, saved, DriftBaseline.Applied)));
         }
         catch (Exception error) when (IsTransportError(error))
         {
@@ -203,11 +218,17 @@
             // Only an ApplyAsync of this same transaction that reached the write step makes
             // verification possible.
             var saved = _attempted;
-            return ValueTask.FromResult(saved is not null && saved.Transaction == context.TransactionId
-                && _port.ReadContextIdentity() == _binding.ContextIdentity
-                && IsApplied(_port.Read(_binding.Variable), saved)
+            if (saved is null || saved.Transaction != context.TransactionId)
+                return ValueTask.FromResult(OperationResult.Fail(
+                    "NVRAM verification is incomplete. This session holds no write attempt for this transaction."));
+            if (_port.ReadContextIdentity() != _binding.ContextIdentity)
+                return ValueTask.FromResult(OperationResult.Fail(
+                    "NVRAM verification is incomplete. " + ContextDiffers));
+            var current = _port.Read(_binding.Variable);
+            return ValueTask.FromResult(IsApplied(current, saved)
                 ? OperationResult.Ok("Full stored variable and attributes verified; post-reboot verification remains pending.")
-                : OperationResult.Fail("NVRAM verification is incomplete."));
+                : OperationResult.Fail("NVRAM verification is incomplete. "
+                    + DescribeDrift(current, saved, DriftBaseline.Applied)));
         }
         catch (Exception error) when (IsTransportError(error))
         {
@@ -239,13 +260,21 @@
             if (saved.Original.SameValue(current))
                 return ValueTask.FromResult(OperationResult.Ok("The stored variable already equals the saved original."));
             if (!IsApplied(current, saved))
-                return ValueTask.FromResult(OperationResult.Blocked("The variable changed outside this receipt; it was preserved and no blind restore was attempted."));
+                return ValueTask.FromResult(OperationResult.Blocked(
+                    "The variable changed outside this receipt; it was preserved and no blind restore was attempted. "
+                    + DescribeDrift(current, saved, DriftBaseline.Applied)));
             // The original's own attributes are restored, not the binding's.
             var write = _port.Write(_binding.Variable, saved.Original.Bytes, saved.Original.Attributes);
             var final = _port.Read(_binding.Variable);
-            return ValueTask.FromResult(write.Accepted && saved.Original.SameValue(final)
-                ? OperationResult.Ok("Full original variable restored and read back; restart required.")
-                : OperationResult.Fail($"Firmware restore not verified (Win32 {write.NativeError}); the original is retained for recovery review."));
+            var restored = saved.Original.SameValue(final);
+            if (write.Accepted && restored)
+                return ValueTask.FromResult(OperationResult.Ok("Full original variable restored and read back; restart required."));
+            // A refused write stays a failure even when the readback equals the original.
+            var detail = restored
+                ? "The readback equals the original although the write was refused."
+                : DescribeDrift(final, saved, DriftBaseline.Original);
+            return ValueTask.FromResult(OperationResult.Fail(
+                $"Firmware restore not verified (Win32 {write.NativeError}); the original is retained for recovery review. {detail}"));
         }
         catch (Exception error) when (IsTransportError(error) || error is JsonException)
         {
@@ -284,6 +313,60 @@
         && value.Attributes == saved.Binding.Attributes
         && value.Base64 == saved.AppliedBase64 && value.Sha256 == saved.AppliedSha256;
 
+    private const string ContextDiffers = "The firmware context identity differs from the reviewed one.";
+
+    /// <summary>The saved state that a readback was expected to equal.</summary>
+    private enum DriftBaseline { Original, Applied }
+
+    /// <summary>
+    /// Explains a comparison that already failed. Only sizes, counts and offsets are reported,
+    /// because the rest of the variable may hold settings unrelated to this recipe.
+    /// </summary>
+    private static string DescribeDrift(NvramVariableSnapshot current, Saved saved, DriftBaseline baseline)
+    {
+        // The bytes of an incomplete snapshot are not touched; they may not be usable.
+        if (!current.IsComplete) return "The readback is incomplete and cannot be compared.";
+        var againstApplied = baseline == DriftBaseline.Applied;
+        var expected = againstApplied ? Convert.FromBase64String(saved.AppliedBase64) : saved.Original.Bytes;
+        var attributesMatch = againstApplied
+            ? current.Attributes == saved.Binding.Attributes
+            : current.Attributes == saved.Original.Attributes;
+        var actual = current.Bytes;
+        var findings = new List<string>();
+        if (!attributesMatch) findings.Add("attributes differ");
+        if (actual.Length != expected.Length)
+            findings.Add($"size is {actual.Length} bytes instead of {expected.Length}");
+        if (DescribeChangedBytes(actual, expected, saved.Binding) is { } changed) findings.Add(changed);
+        // Attributes, size and bytes can all agree while the variable or hash does not.
+        if (findings.Count == 0) findings.Add("attributes and bytes match, but another snapshot field differs");
+        return $"Compared with the {(againstApplied ? "applied value" : "saved original")}: {string.Join("; ", findings)}.";
+    }
+
+    /// <summary>
+    /// Compares the positions both arrays have and returns null when they all match. The edited
+    /// range starts at Offset and is as long as the decoded target.
+    /// </summary>
+    private static string? DescribeChangedBytes(byte[] actual, byte[] expected, NvramOffsetBinding binding)
+    {
+        var start = binding.Offset;
+        var end = start + Convert.FromHexString(binding.TargetHex).Length;
+        int inside = 0, outside = 0, first = -1, last = -1;
+        for (var index = 0; index < Math.Min(actual.Length, expected.Length); index++)
+        {
+            if (actual[index] == expected[index]) continue;
+            if (first < 0) first = index;
+            last = index;
+            if (index >= start && index < end) inside++;
+            else outside++;
+        }
+        if (first < 0) return null;
+        var span = first == last ? $"at offset 0x{first:X}" : $"between offsets 0x{first:X} and 0x{last:X}";
+        var place = outside == 0 ? "all inside the edited range"
+            : inside == 0 ? "all outside the edited range"
+            : $"{inside} of them inside the edited range";
+        return $"{inside + outside} byte(s) differ {span}, {place}";
+    }
+
     /// <summary>
     /// These exception types are treated as I/O failures and turned into Blocked or Fail results.
     /// Any other exception propagates.
